The sprite loader only fills targets that are still empty. Once a SpriteRenderer, Image or RawImage holds a sprite or texture, for example a placeholder set in the prefab or the sprite from an earlier pass, it is never replaced. Changing assetName or spriteName at runtime and re-running the pass through ActiveGameObject therefore changes nothing on screen. I want an opt-in setting, off by default so existing objects behave as they do now, that lets the loader overwrite what a target already shows. A bundle entry of the wrong type must not blank a target that already has content.

Right now InitSprite resolves currentAsset and currentSprite, checking the cached indices against assetName and spriteName and falling back to the manager's search by name. It then checks each target separately. The SpriteRenderer gets a sprite only if spriteRender.sprite is null, the Image only if image.sprite is null, and the RawImage only if rawImage.texture is null. The comment above those checks says this outright: a sprite or texture that is already set is never replaced.

That rule suits the first load, when the targets are empty and the bundle supplies the art. It stops being useful as soon as the component is reused. ActiveGameObject exists to turn the object off and on so that OnEnable restarts WaitForInitSprite, and its comment presents this as a way to run the wait-and-assign pass again. After the first pass, though, every target is filled, so a second pass does the index lookup and then skips all three assignments. Pointing the component at another entry by changing spriteName has no visible effect. Since Upgrade fetches this component from an armor level object, the program probably already wants to swap art per level, and the empty-only rule blocks that.

I don't want to drop the null checks altogether. Objects set up today may rely on them. A designer might put a hand-picked sprite in the prefab on purpose, and the empty-only rule keeps the bundle from overriding it. So the new behaviour goes behind a public bool, replaceExisting. It defaults to false, so every serialized instance and every entry in CarModelGroup's loadAssets array keeps its current behaviour unless someone ticks the box. A public field matches how the class already exposes preventAutoActive, and it shows up in the inspector without extra code.

The decision "may I write into this target" is the same for all three targets, so I'm moving it into a small private helper, CanAssign, which takes the current content and the candidate. The alternative is repeating a compound condition three times, which is the kind of copy the code already leans toward. With the helper, each branch stays one readable line and the rule lives in one place.

Because the helper compares the loaded object, I resolve it once. The entry at asset.objectList[currentSprite] goes into a local, and its Sprite and Texture casts go into loadedSprite and loadedTexture. Today the same element is read and cast separately in each branch. Reading it once avoids indexing the list three times and gives the helper typed values to compare.

The rule in CanAssign is this. If the current content is null, assignment is allowed, which is exactly today's behaviour. If the current content is not null, assignment is allowed only when replaceExisting is set, the candidate is not null, and the candidate is a different object from what is already there. The parameters are typed as Object. The file imports UnityEngine but not System, so that resolves to UnityEngine.Object, and the null comparisons use Unity's overloaded equality, which treats destroyed objects as null.

The candidate must not be null because of the `as` casts. A single bundle entry is either a Sprite or a Texture, so for any target one of the casts yields null. Under today's rule that is harmless, since null only ever lands on a target that is already empty. With replacement turned on, assigning it blindly would wipe a RawImage's texture whenever the entry is a Sprite, or an Image's sprite whenever the entry is a Texture2D. Skipping null candidates on occupied targets keeps a component with both image and rawImage assigned from blanking one of them.

I skip candidates that are already in place to avoid pointless writes. Setting Image.sprite to a different sprite marks the graphic dirty and triggers a rebuild. With replaceExisting on, every OnEnable would otherwise reassign the same sprite it just assigned. Awake and OnEnable both start the coroutine on the first activation, so the pass runs twice back to back. The identity check makes repeated passes free.

Here is an example. An Image shows a placeholder sprite P, assetName is "cars", and spriteName now names an entry holding sprite S. Under the present lines, InitSprite finds the indices, sees image.sprite is P, skips the assignment, and P stays. Under the new lines with replaceExisting false, CanAssign(P, S) returns false and P still stays, so nothing changes. With replaceExisting true, CanAssign(P, S) returns true and the Image shows S. On a second ActiveGameObject call the Image already holds S, CanAssign(S, S) returns false, and no reassignment happens.

A second example is a component with both image and rawImage assigned, where the image shows P, the raw image shows texture T, and the entry is a Texture2D named U. Currently neither target changes because both are occupied. With replaceExisting true, loadedSprite is null, so the Image keeps P, while loadedTexture is U, so the RawImage switches from T to U. Without the null guard the Image would have been cleared.

Some things stay as they are. The index resolution above the assignments is unchanged. WaitForInitSprite, Awake, OnEnable and ActiveGameObject's logic are unchanged, and ActiveGameObject with preventAutoActive still does nothing. No public member is renamed, so CarModelGroup's array of this type and Upgrade's GetComponent call compile and behave as before. The comments that now overstate things get corrected: the header's "only to targets that are still empty", the InitSprite comment about never replacing, and ActiveGameObject's comment, which should say that re-running the pass only refreshes occupied targets when replaceExisting is set.

A test should cover four cases: with the flag off, a pre-filled Image keeps its sprite; with the flag on, it takes the bundle sprite; with the flag on, an entry of the wrong type leaves an occupied target untouched while still filling an empty one; and running the pass twice with the flag on produces the same result as running it once.

@@ -1,6 +1,7 @@
 /*
  * Assigns a sprite from a loaded asset bundle to an assigned SpriteRenderer, Image or RawImage,
- * but only to targets that are still empty. Awake and OnEnable each start a coroutine that polls
+ * to targets that are still empty, or also to filled targets when replaceExisting is set.
+ * Awake and OnEnable each start a coroutine that polls
  * the manager's loadDone every frame and then calls InitSprite. InitSprite resolves the indices
  * from the cache or by name, as the image variant does. ActiveGameObject turns the object off and
  * back on so that OnEnable runs the wait-and-assign pass again.
@@ -22,6 +23,11 @@
     public string spriteName;
 
     public bool preventAutoActive;
+
+    // When set, InitSprite also overwrites a sprite or texture that a target already shows, so
+    // changing assetName or spriteName and calling ActiveGameObject swaps the displayed art.
+    // An entry of the wrong type never clears a target that already holds something.
+    public bool replaceExisting;
 
     #region Unity lifecircle
 
@@ -47,23 +53,36 @@
         if (currentSprite >= asset.objectList.Count || asset.objectList[currentSprite].name != spriteName)
             currentSprite = AssetBundleManager.Instance.SearchIDSpriteByName(currentAsset, spriteName);
 
-        // Each target is filled only when it is empty, so a sprite or texture that is already set
-        // is never replaced.
+        var loaded = asset.objectList[currentSprite];
+        var loadedSprite = loaded as Sprite;
+        var loadedTexture = loaded as Texture;
+
+        // Each target is filled when it is empty. A sprite or texture that is already set is
+        // replaced only when replaceExisting is on and the entry has the matching type.
         if (spriteRender)
         {
-            if (spriteRender.sprite == null)
-                spriteRender.sprite = asset.objectList[currentSprite] as Sprite;
+            if (CanAssign(spriteRender.sprite, loadedSprite))
+                spriteRender.sprite = loadedSprite;
         }
         if (image)
         {
-            if (image.sprite == null)
-                image.sprite = asset.objectList[currentSprite] as Sprite;
+            if (CanAssign(image.sprite, loadedSprite))
+                image.sprite = loadedSprite;
         }
         if (rawImage)
         {
-            if (rawImage.texture == null)
-                rawImage.texture = asset.objectList[currentSprite] as Texture;
+            if (CanAssign(rawImage.texture, loadedTexture))
+                rawImage.texture = loadedTexture;
         }
+    }
+
+    private bool CanAssign(Object current, Object loaded)
+    {
+        // Empty targets are always filled, as before.
+        if (current == null) return true;
+
+        // Filled targets change only on request, never to nothing, and never to what they hold.
+        return replaceExisting && loaded != null && current != loaded;
     }
     #endregion
 
@@ -78,6 +97,7 @@
         {
             // For an active object, this turns it off and then on again, which fires OnEnable and
             // restarts WaitForInitSprite. The object ends in the same active state it started in.
+            // Targets that already show something are refreshed only when replaceExisting is set.
             gameObject.SetActive(!isActive);
             gameObject.SetActive(isActive);
         }
